When several departments are created in one unit of work and saved together, each creation is checked only against what is already in the database. Siblings can therefore be given the same number, two departments can both become main or share a name, and a parent that is not saved yet cannot be found by its number. The main, name, last-child, by-number and has-children lookups should also take into account departments that have been added but not saved. Results when nothing new is waiting must stay as they are, and unsaved updates and deletions are out of scope.

Every lookup involved here is a LINQ query on `_context.Departments`, and EF Core sends such a query to the database. A department that has been added to the context but not saved has no row yet, so no `AnyAsync` or `FirstOrDefaultAsync` can return it. The unit of work builds this repository once, over its own context, so several creations before a single save are a normal way to use it. In that situation each creation is judged as if the earlier ones had not happened.

The worst case is `GetLastChildNumberAsync`. Say the database holds "01", "0101" and "0102". Asked for the last child of "01", the present query returns "0102", and the caller probably derives "0103" from it. That department is added, and the caller asks again for a second child. The query still returns "0102", so the second child also becomes "0103". Since the number is what encodes the tree, two departments now claim the same position, and any prefix match on "0103" mixes their subtrees.

With unsaved additions taken into account, the first call still gives "0102", because nothing is waiting. The second call finds "0102" in the database and "0103" among the additions, keeps the higher one and returns "0103", so the next number is "0104". The two results are compared with `string.CompareOrdinal`, which ranks null below any string. That covers a parent with only saved children, only unsaved ones, or none at all, where the answer remains null.

The same blindness affects the yes/no checks. If no main department is stored and a new one with `IsMain` set is waiting to be saved, `AnyMainExistsAsync()` returns false today and would let a second main through; it should return true. `IsNameTakenAsync("Sales")` likewise says false while a new "Sales" is pending. `GetByNumberAsync("01")` returns null for a root added a moment ago, which makes it impossible to hang a child under it before saving, and `HasChildrenAsync("01")` denies a child that is already on its way.

I take the additions from the change tracker, keeping only entries in the `Added` state. `DbSet.Local` looks simpler, but it also contains unchanged and modified entities. Those already have rows, and a modified one may carry a new number or name in memory while the database still holds the old one. Merging the two correctly would mean dropping every tracked row from the query result first, and it would change answers for code that edits departments. Additions have no row, so they can only contribute something the database lacks. Pending updates and deletions therefore stay outside these checks, and the helper's comment says so.

Saving after each department would also hide the problem, but it splits what should be one atomic operation and leaves half a tree behind if a later step fails. It would also push the responsibility onto every caller. The repository already owns the questions, so it is the right place to give complete answers.

For the two checks that take `excludeId`, the exclusion has to apply to additions as well. Comparing `d.Id != excludeId` with a nullable Guid does this directly: with no value given, the comparison is true for every department, so nothing is skipped. One consequence is visible to callers: code that adds a department first and then asks whether its name is taken will now find that same department unless it passes the id. Checking before adding is the natural order, but I still have to confirm that the creation code works that way.

Comparison rules differ slightly between the two sources. The stored names are compared by the database under its collation, while the additions are compared in memory, ordinally. On a case-insensitive database, a pending "Sales" and a requested "sales" would therefore not clash here. I accept that, because assuming case-insensitivity would wrongly refuse names on a database that distinguishes them. The comment on the name check currently credits the collation for everything, so it has to be corrected. For numbers I use ordinal prefix matching, which suits codes made of fixed two-character segments.

A department may be added before its number is set, so the in-memory filter must tolerate a null `Number`, something the SQL translation never had to worry about. The shared filter keeps only numbers strictly longer than the given one, which is exactly what the children check needs. The last-child lookup then narrows that to a length of parent plus two, so a pending grandchild such as "010301" does not pass for a child of "01".

For `GetByNumberAsync` I keep the database first and fall back to the additions only when it finds nothing, so a saved department is always preferred, as it is today. The yes/no checks can look at the additions first and skip the query when they already settle the answer. Reading tracker entries makes EF Core detect changes, which a save does anyway by default, so I expect no effect beyond a small cost when many entities are tracked.

Tests should use one context and add without saving. They should pin that a second last-child call moves on from "0102" to "0103", that a pending "010301" is ignored for parent "01", and that a new root can be found by number. They should also cover a pending main and a pending name, each with and without its own id excluded, and a pending department whose number is null. Finally, with nothing pending, each lookup should give the database's answer unchanged.

@@ -21,6 +21,29 @@
             _context = context;
         }
 
+        // ── Unsaved departments ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Departments added to this context but not saved yet. Queries go to the database and miss
+        /// them, so the checks made while creating departments look here as well. Pending updates
+        /// and deletions are not considered.
+        /// </summary>
+        private IEnumerable<Department> AddedDepartments()
+            => _context.ChangeTracker.Entries<Department>()
+                       .Where(e => e.State == EntityState.Added)
+                       .Select(e => e.Entity);
+
+        /// <summary>
+        /// Numbers of unsaved new departments at any depth below the given number. A department may
+        /// be added before its number is set, hence the null check.
+        /// </summary>
+        private IEnumerable<string> AddedNumbersUnder(string number)
+            => AddedDepartments()
+                   .Select(d => d.Number)
+                   .Where(n => n != null
+                            && n.StartsWith(number, StringComparison.Ordinal)
+                            && n.Length > number.Length);
+
         /// <summary>
         /// A department counts as in use if it has any inventory or any user.
         /// </summary>
@@ -43,6 +66,9 @@
         /// </summary>
         public Task<bool> AnyMainExistsAsync(Guid? excludeId = null)
         {
+            if (AddedDepartments().Any(d => d.IsMain && d.Id != excludeId))
+                return Task.FromResult(true);
+
             if (!excludeId.HasValue)
                 return _context.Departments.AnyAsync(d => d.IsMain);
 
@@ -67,34 +93,53 @@
         /// For root children (parentNumber == ""): matches two-character numbers only.
         /// For deeper levels: matches prefix + exactly one more two-char segment.
         /// </summary>
-        public Task<string?> GetLastChildNumberAsync(string parentNumber)
-            => _context.Departments
-                       .Where(d => d.Number.StartsWith(parentNumber)
-                                && d.Number.Length == parentNumber.Length + 2)
-                       .OrderByDescending(d => d.Number)
-                       .Select(d => d.Number)
-                       .FirstOrDefaultAsync();
+        public async Task<string?> GetLastChildNumberAsync(string parentNumber)
+        {
+            var saved = await _context.Departments
+                                      .Where(d => d.Number.StartsWith(parentNumber)
+                                               && d.Number.Length == parentNumber.Length + 2)
+                                      .OrderByDescending(d => d.Number)
+                                      .Select(d => d.Number)
+                                      .FirstOrDefaultAsync();
+
+            var added = AddedNumbersUnder(parentNumber)
+                            .Where(n => n.Length == parentNumber.Length + 2)
+                            .OrderByDescending(n => n, StringComparer.Ordinal)
+                            .FirstOrDefault();
+
+            // CompareOrdinal ranks null below any number, so either side may be missing.
+            return string.CompareOrdinal(added, saved) > 0 ? added : saved;
+        }
 
         /// <summary>
         /// Exact-match lookup by Number.
         /// </summary>
-        public Task<Department?> GetByNumberAsync(string number)
-            => _context.Departments
-                       .FirstOrDefaultAsync(d => d.Number == number);
+        public async Task<Department?> GetByNumberAsync(string number)
+        {
+            var saved = await _context.Departments
+                                      .FirstOrDefaultAsync(d => d.Number == number);
+
+            return saved ?? AddedDepartments().FirstOrDefault(d => d.Number == number);
+        }
 
         /// <summary>
         /// Checks whether any department exists at a deeper level under the given number.
         /// </summary>
-        public Task<bool> HasChildrenAsync(string number)
-            => _context.Departments
-                       .AnyAsync(d => d.Number.StartsWith(number) && d.Number.Length > number.Length);
+        public async Task<bool> HasChildrenAsync(string number)
+            => AddedNumbersUnder(number).Any()
+               || await _context.Departments
+                                .AnyAsync(d => d.Number.StartsWith(number) && d.Number.Length > number.Length);
 
         /// <summary>
-        /// Exact comparison, so case sensitivity follows the database collation; excludeId skips
-        /// the department being renamed.
+        /// Exact comparison: for saved departments case sensitivity follows the database collation,
+        /// unsaved new ones are compared case-sensitively; excludeId skips the department being
+        /// renamed.
         /// </summary>
         public Task<bool> IsNameTakenAsync(string name, Guid? excludeId = null)
         {
+            if (AddedDepartments().Any(d => d.Name == name && d.Id != excludeId))
+                return Task.FromResult(true);
+
             if (!excludeId.HasValue)
                 return _context.Departments.AnyAsync(d => d.Name == name);
 
